The status panel can apply AP and BP changes locally, but DP has no equivalent, so a scene that spends or grants dungeon points must reload everything to show it. Add `UpdateDp(int currentAdd, int maxAdd = 0)`, which moves the gauge, label, slot images, overflow text and timer together. It should start a thirty-minute countdown when DP drops below its cap and end the countdown at or above it. Before DP has been loaded, it should do nothing. Points recovered by the countdown must also appear on the DP gauge, and a recovered BP or DP point without a slot image must still count.

The header comment describes the contract I want DP to join: the Initialized* methods build the counters from the snapshot, and the Update* methods apply deltas locally without rereading it. DP only has the first half. Its count lives in `dpData`, which is private, so a scene that has just spent a dungeon point has no way to tell the panel and can only ask for a full refresh.

That matters most for the dungeon scene, which turns `ShowDP` on and then calls `RefreshPossession`. The stadium scene turns `ShowDP` off before making the same call. Both must keep working exactly as they do, so I only want a new public entry point beside them, with the same parameter shape the other counters probably use: a delta for the count and an optional delta for the cap.

There is a second gap that a local update would expose straight away. When the shared countdown reaches zero, it lights `points[PointsOf(points).CurrentPoint]` and increments the count, and nothing in that branch writes the DP gauge or its label. DP is drawn as a gauge with a "current/max" text, so those two go stale the moment a point comes back. Take DP at 3/5 with one second left. Under the present lines the tick makes the count 4, lights the slot at index 3 and sets the timer to 30:00, but the label still reads "3/5" and the bar stays at 0.6. With the gauge refreshed in that branch, the same tick leaves "4/5" and 0.8.

The display rules for DP already exist inside its initialization: fill the bar, write the label, then choose between overflow, exactly full and below full. Overflow disables the timer, empties its text and shows "+n"; exactly full shows MAX. I could copy all that into the new method, but two copies of three-way logic would drift. I prefer to move it into `SetDpDisplay`, called from both places, with a smaller `SetDpGauge` for the bar and label, because the countdown needs only those.

The initialization should come out with the same results as today. The two separate checks for `CurrentPoint > MaxPoint` collapse into one branch, and the timer is still enabled whenever the count is not over the cap. What remains below is the case under the cap, which trims the remaining time by thirty-minute steps as before. Writing that condition as `CurrentPoint < MaxPoint` is exactly the old final else.

Timer text needs some care. The shared display method must not write anything to the timer when the count is below the cap, because the two callers want different things there. Initialization has a remaining time computed from the server data, while a local update may arrive in the middle of a countdown that holds its own remaining time. Spending one point at 4/5 with 12:34 left should give 3/5 and let 12:34 carry on, not restart the interval.

If no countdown is running and the update leaves DP below the cap, one has to start. At 5/5 the timer says MAX; after `UpdateDp(-1)` the label should read "4/5", the bar 0.8 and the timer "30:00", with 29:59 about a second later. Thirty minutes is the interval that the tick already adds back after each recovered point. The server probably starts counting from the spend as well, and in any case the next full refresh replaces the local count with the snapshot's.

The opposite direction is subtler. If a grant brings DP to the cap while the countdown is waiting, I could let the coroutine discover that by itself. But the tick subtracts its second and tests for zero before the loop comes round to look at the count again. With one second left, a grant from 4/5 to 5/5 would be followed by another recovered point and end at 6/5. So the update stops the coroutine and clears `dpTimerCoroutine`, which also lets a later spend start a fresh one. This covers a shrinking cap too, since the check is on the resulting values and not on the sign of the delta.

Raising only the cap falls out of the same rule. `UpdateDp(0, 1)` at 5/5 gives 5/6, which is below full, so a countdown starts. I do not clamp the count when it goes over the cap: a grant of 2 at 5/5 becomes 7/5 with a "+2" label and a hidden timer, in line with how initialization already presents an overflow.

The slot images need a decision. Initialization draws DP as a gauge and leaves the slots to the countdown, as its comment says. I leave that alone, so opening the panel looks the same. The new method does set every slot from the new count, though, because otherwise a slot lit by an earlier recovery would stay lit after the point is spent.

Accepting a cap delta also makes the slot index less safe. The present tick indexes the array unconditionally, and its comment states that the index must exist. If the cap grows past the number of images, the access throws before the count is incremented, and the countdown dies. I therefore light the image only when the index is inside the array and count the point either way. The branch is shared, so BP gains the same tolerance, and the remark on `bpPoints` about needing more entries than the highest count has to change with it. When the image exists, BP behaves as before.

DP may also never have been loaded, when the panel is absent or was never shown. In that state `dpData` is null, and there is nothing to add a delta to. Returning quietly seems right: the next load reads the count from the snapshot anyway, and throwing would force each scene to know whether the panel exists. I will note the null state on the field, since the method now depends on it.

One limit I accept is that a caller subtracting more than the player holds gets a negative count on screen. Flooring it at zero would hide a caller's mistake, and the lower bound in the slot check keeps the countdown from failing on a negative index. I also leave the refresh path as it is when a countdown is already running, since stopping it there is a separate question.

A play-mode test should pin down the transitions: 5/5 minus one starts at 30:00, a second spend leaves the remaining time alone, a grant to the cap shows MAX with no extra point a second later, and a grant past it shows "+n" with the timer hidden. It should also check that a recovered point moves the DP label, that a count beyond the last image still increments for both counters, and that a call before DP is loaded changes nothing.

@@ -4,7 +4,8 @@
  * RefreshPossession read the user snapshot from GlobalDataManager.Instance.Atom.Value. The
  * Initialized* methods rebuild the PointData objects and start at most one countdown coroutine per
  * counter. Each countdown ticks once a second and adds a point whenever its interval runs out. The
- * Update* methods apply deltas locally without rereading the snapshot. The shop dialogs are given
+ * Update* methods apply deltas locally without rereading the snapshot; UpdateDp also starts or
+ * stops the DP countdown as the count leaves or reaches its cap. The shop dialogs are given
  * RefreshPossession as their callback, which rereads everything.
  */
 using System;
@@ -129,8 +130,8 @@
         private Text bpOverPoint;
         /// <summary>
         /// One image per BP slot; the first CurrentPoint images are lit, and the countdown lights
-        /// the image at index CurrentPoint, so the array needs more entries than the highest count
-        /// it will reach.
+        /// the image at index CurrentPoint when there is one. A recovered point without an image
+        /// is still counted.
         /// </summary>
         [SerializeField]
         private Image[] bpPoints;
@@ -206,6 +207,8 @@
 
         /// <summary>
         /// DP數據
+        /// Null until InitializedDP has run with the panel shown; UpdateDp does nothing before
+        /// that.
         /// </summary>
         private PointData dpData;
 
@@ -354,6 +357,50 @@
                 bpTimer.enabled = false;
                 bpOverPoint.enabled = true;
                 bpOverPoint.text = $"+{pointData.CurrentPoint - pointData.MaxPoint}";
+            }
+        }
+
+        /// <summary>
+        /// 更新DP
+        /// </summary>
+        /// <param name="currentAdd"></param>
+        /// <param name="maxAdd"></param>
+        public void UpdateDp(int currentAdd, int maxAdd = 0)
+        {
+            // Without loaded DP data there is nothing to adjust; the next InitializedDP reads the
+            // count from the snapshot.
+            if (dpData == null)
+            {
+                return;
+            }
+            dpData.CurrentPoint += currentAdd;
+            dpData.MaxPoint += maxAdd;
+            // Keeps the slots in step with the count, because the countdown only ever turns the
+            // next one on.
+            for (var i = 0; i < dpPoints.Length; i++)
+            {
+                dpPoints[i].enabled = i < dpData.CurrentPoint;
+            }
+            SetDpDisplay();
+            if (dpData.CurrentPoint >= dpData.MaxPoint)
+            {
+                // Stopped here rather than on its next tick, which could still add one more point
+                // before the countdown notices that DP is full.
+                if (dpTimerCoroutine != null)
+                {
+                    StopCoroutine(dpTimerCoroutine);
+                    dpTimerCoroutine = null;
+                }
+                return;
+            }
+            // A running countdown keeps its remaining time; otherwise DP has just dropped below
+            // the cap and a full interval starts now.
+            if (dpTimerCoroutine == null)
+            {
+                var recoveryTime = TimeSpan.FromMinutes(30);
+                dpTimer.text = $"{recoveryTime.Minutes:00}:{recoveryTime.Seconds:00}";
+                dpTimerCoroutine = PointsTimeCounter(recoveryTime, dpTimer, dpPoints);
+                StartCoroutine(dpTimerCoroutine);
             }
         }
 
@@ -583,31 +630,11 @@
                 CurrentPoint = dungeonPointsStatus.CurrentDungeonPoints,
                 MaxPoint = dungeonPointsStatus.MaxDungeonPoints
             };
-            dpTimer.enabled = true;
 
             // Unlike BP, DP is drawn here as a gauge with a "current/max" label; its slot images
-            // are lit only by the countdown.
-            dpGageBar.fillAmount = (float)dpData.CurrentPoint / dpData.MaxPoint;
-            dpGageValue.text = $"{dpData.CurrentPoint}/{dpData.MaxPoint}";
-            if (dpData.CurrentPoint > dpData.MaxPoint)
-            {
-                dpTimer.enabled = false;
-                dpOverPoint.enabled = true;
-                dpOverPoint.text = $"+{dpData.CurrentPoint - dpData.MaxPoint}";
-            }
-            else
-            {
-                dpOverPoint.text = string.Empty;
-            }
-            if (dpData.CurrentPoint > dpData.MaxPoint) // DP 超過的時候不顯示Timer
-            {
-                dpTimer.text = string.Empty;
-            }
-            else if (dpData.CurrentPoint == dpData.MaxPoint)
-            {
-                dpTimer.text = "MAX";
-            }
-            else
+            // are set only by UpdateDp and the countdown.
+            SetDpDisplay();
+            if (dpData.CurrentPoint < dpData.MaxPoint)
             {
                 if (RecoveryTimeSpan > TimeSpan.FromMinutes(30))
                 {
@@ -692,10 +719,19 @@
                 if (recoveryTime.TotalSeconds <= 0)
                 {
                     // Lights the image at index CurrentPoint before incrementing, so with 2
-                    // points, points[2] turns on and the count becomes 3; the index must exist in
-                    // the array.
-                    points[PointsOf(points).CurrentPoint].enabled = true;
+                    // points, points[2] turns on and the count becomes 3. The cap may exceed the
+                    // number of images; such a point is counted without lighting anything.
+                    var slot = PointsOf(points).CurrentPoint;
+                    if (slot >= 0 && slot < points.Length)
+                    {
+                        points[slot].enabled = true;
+                    }
                     PointsOf(points).CurrentPoint += 1;
+                    // DP also shows its count as a gauge, which has to follow the new point.
+                    if (points == dpPoints)
+                    {
+                        SetDpGauge();
+                    }
                     recoveryTime += TimeSpan.FromMinutes(30);
                 }
                 timerText.text = $"{recoveryTime.Minutes:00}:{recoveryTime.Seconds:00}";
@@ -709,6 +745,39 @@
         private PointData PointsOf(Image[] points)
         {
             return points == dpPoints ? dpData : pointData;
+        }
+
+        /// <summary>
+        /// 刷新DP量表
+        /// </summary>
+        private void SetDpGauge()
+        {
+            dpGageBar.fillAmount = (float)dpData.CurrentPoint / dpData.MaxPoint;
+            dpGageValue.text = $"{dpData.CurrentPoint}/{dpData.MaxPoint}";
+        }
+
+        /// <summary>
+        /// 刷新DP量表, 超過點數與Timer狀態
+        /// Below the cap the timer text is left to the caller, which knows the remaining time.
+        /// </summary>
+        private void SetDpDisplay()
+        {
+            SetDpGauge();
+            if (dpData.CurrentPoint > dpData.MaxPoint) // DP 超過的時候不顯示Timer
+            {
+                dpTimer.enabled = false;
+                dpTimer.text = string.Empty;
+                dpOverPoint.enabled = true;
+                dpOverPoint.text = $"+{dpData.CurrentPoint - dpData.MaxPoint}";
+                return;
+            }
+            // Re-enabled because an earlier overflow may have hidden the timer.
+            dpTimer.enabled = true;
+            dpOverPoint.text = string.Empty;
+            if (dpData.CurrentPoint == dpData.MaxPoint)
+            {
+                dpTimer.text = "MAX";
+            }
         }
 
 #endregion
